Every literal we send stops and waits for the server to invite the data, even when the server advertises LITERAL+ or LITERAL-, so each one costs an extra round trip. The announced prefix is also always the plain form, so a message holding NUL bytes cannot be sent as a binary literal (literal8).

Callers who know the server's capabilities should be able to choose, per literal, to send without waiting, to do so only up to the 4096 bytes LITERAL- allows, and to announce binary content. Code that makes no choice must send exactly what it sends today.

The literal has exactly one way of introducing itself at the moment. ToString joins an opening brace, the size and a closing brace, and Output writes that as a line, flushes, and then blocks in WaitHandle.WaitAny. If the wait ends with index 1, the method returns false, which its documentation explains as the command having completed first. Otherwise it moves on to the loop that sends the bytes. Nothing in the object can alter either the prefix or the wait.

That is the correct conservative behaviour for a plain IMAP server, but it costs one network round trip per literal. LITERAL+ removes that cost: the client puts a plus sign before the closing brace and sends the data straight after the line. The comment on ToString already says the prefix is the one used in literal+, yet no plus sign is ever produced, so the comment promises a form that the code does not have.

The binary form is a second gap in the same place. A server with the BINARY extension accepts a literal introduced by a tilde, and that is the form which may carry NUL bytes. It concerns the same short prefix as the plus sign, and the two can be combined, so I want to settle both together and not touch ToString twice with two half-designs.

The important design question is who decides. This class holds a stream, a size and an event; none of those says what the server advertised. Using the plus sign against a server without the extension would break the conversation, so the literal must not guess. The caller states the choice when it constructs the literal, and the default remains the waiting, non-binary form. I prefer that to a settable property, because the prefix and the wait must agree, and a value that changes between the two would leave the client and server out of step.

A single boolean for "do not wait" is tempting but falls short. LITERAL- is a separate capability with the same syntax, limited to literals of at most 4096 bytes; above that the client must wait as usual. If callers had to apply that limit, each would need the final size, which it may not know when the stream cannot seek. So I use an enumeration with three values: always wait, never wait, and skip the wait only when the literal is small. Binary content is independent of all three, so it stays a plain boolean.

The order of work in the constructor matters here. A size of -1 is a marker for a stream that cannot seek, and the constructor tests for it first, probably replacing it with the measured length in that block. If I compared the marker itself with the limit, -1 would count as small and a huge message from such a stream would go out without waiting. I therefore make the decision at the end, beside the assignment of the streamSize field, so it is made on the same number that gets announced.

I store the outcome as one flag saying whether to wait, and not the enumeration value. ToString and Output then both read the same answer and neither has to repeat the 4096 comparison. I also phrase the calculation so that waiting is what remains when neither exemption applies. An enumeration value outside the three defined ones then ends up in the safe form.

Take a seekable stream of 5 bytes. Today the prefix is {5} and Output waits; built through the existing constructors it still gives {5} and still waits. With the never-wait choice it gives {5+} and continues immediately, and with the binary choice added it gives ~{5+}. Binary on its own gives ~{5} and waits, which is right, because the tilde says nothing about synchronisation.

At the boundary, the small-only choice with 4096 bytes gives {4096+} and does not wait, while 4097 bytes gives {4097} and does. The comparison has to include 4096 itself, since the extension permits literals of up to and including that size. An empty literal is small as well and becomes {0+}.

In Output only the condition around the wait has to change. The flush after the prefix line stays necessary in every form: whatever the writer has buffered must be on its way before the data follows it. Once a prefix with a plus sign has gone out, the server will read that many bytes as data whatever it thinks of the command, so giving up early because the command has completed would make it swallow the next command as message content. That is why I do not look at completion at all in this mode. The consequence is that the method never returns false for such a literal, and the documentation of the return value needs to say so.

For existing code the two present constructors keep their signatures. The two-argument one passes the waiting, non-binary choice on to the fuller one, and the one-argument one continues to go through it. AppendCommand builds its literal from the raw stream alone, so an append keeps its current prefix and its wait. It gains nothing until it is given the server's capabilities and passes a choice, which is a follow-up of its own. FromStream, which SpecialParameter calls for incoming literals, deals with the other direction and needs no change.

I also want a fuller constructor that takes no size, to match the existing one that derives it from the stream. Without it, every caller wanting another form would have to repeat the test for whether the stream can seek and know about the -1 marker. Whether a caller's stream always supplies as many bytes as were announced still has to be checked separately; that question exists for the waiting form too and is not altered by this.

Tests should pin the prefixes for each combination, with particular care at 4096 and 4097, and should include a stream that cannot seek and is larger than the limit, which must wait under the small-only choice. For the sending side, a never-wait literal written to a memory-backed StreamWriter should put the prefix line and then the exact bytes out with no continuation signalled, and return true even if the command's completion event is already set. A default literal under that same condition should still return false after writing only its prefix line.

@@ -7,6 +7,30 @@
 
 namespace RenriVel.Imap.Base
 {
+	/// <summary>
+	/// Says whether a literal waits for the server's continuation request
+	/// before its data is sent.
+	/// </summary>
+	public enum LiteralHandshake
+	{
+		/// <summary>
+		/// Always wait for the server. Every IMAP server supports this.
+		/// </summary>
+		Synchronising,
+
+		/// <summary>
+		/// Never wait for the server. Only valid if the server advertises
+		/// the LITERAL+ capability.
+		/// </summary>
+		NonSynchronising,
+
+		/// <summary>
+		/// Only wait if the literal is larger than 4096 bytes. Valid if the
+		/// server advertises either LITERAL- or LITERAL+.
+		/// </summary>
+		NonSynchronisingIfSmall
+	}
+
 	/// <summary>
 	/// This class represents an IMAP literal. It takes a stream of bytes as input, 
 	/// and holds onto them until the command is ready to send them.
@@ -16,6 +40,14 @@
 		private readonly Stream stream;
 		private readonly Int64 streamSize;
 		private readonly AutoResetEvent eventLiteral;
+		private readonly bool waitForServer;
+		private readonly bool binary;
+
+		/// <summary>
+		/// The largest literal, in bytes, that LITERAL- allows to be sent
+		/// without waiting for the server.
+		/// </summary>
+		private const Int64 SmallLiteralLimit = 4096L;
 
 		/// <summary>
 		/// Constructs an IMAP literal from a given stream of the given length.
@@ -23,6 +55,20 @@
 		/// <param name="stream">The stream containing the literal to send.</param>
 		/// <param name="streamSize">The overall length of the stream in bytes.</param>
 		public LiteralParameter(Stream stream, Int64 streamSize)
+			: this(stream, streamSize, LiteralHandshake.Synchronising, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an IMAP literal from a given stream of the given length,
+		/// to be sent in the given form. The caller must make sure that the
+		/// server supports that form.
+		/// </summary>
+		/// <param name="stream">The stream containing the literal to send.</param>
+		/// <param name="streamSize">The overall length of the stream in bytes, or -1 to have it measured.</param>
+		/// <param name="handshake">Whether to wait for the server before sending the data.</param>
+		/// <param name="binary"><c>true</c> to send a literal8, which may contain NUL bytes (BINARY capability).</param>
+		public LiteralParameter(Stream stream, Int64 streamSize, LiteralHandshake handshake, bool binary)
 		{
 			if (streamSize == -1L)
 			{
@@ -36,6 +82,12 @@
 			this.stream = stream;
 			this.streamSize = streamSize;
 			this.eventLiteral = new AutoResetEvent(false);
+			this.binary = binary;
+
+			// This needs the real size, so it must come after the stream was measured.
+			bool skipWait = handshake == LiteralHandshake.NonSynchronising ||
+				(handshake == LiteralHandshake.NonSynchronisingIfSmall && streamSize <= SmallLiteralLimit);
+			this.waitForServer = !skipWait;
 		}
 
 		/// <summary>
@@ -48,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Constructs an IMAP literal from a given stream, using its length
+		/// as the amount of data to send, to be sent in the given form.
+		/// The caller must make sure that the server supports that form.
+		/// </summary>
+		/// <param name="stream">The stream containing the data to send.</param>
+		/// <param name="handshake">Whether to wait for the server before sending the data.</param>
+		/// <param name="binary"><c>true</c> to send a literal8, which may contain NUL bytes (BINARY capability).</param>
+		public LiteralParameter(Stream stream, LiteralHandshake handshake, bool binary)
+			: this(stream, stream.CanSeek?stream.Length : -1L, handshake, binary)
+		{
+		}
+
+		/// <summary>
 		/// Finalises an IMAP Literal
 		/// </summary>
 		~LiteralParameter() 
@@ -64,10 +129,14 @@
 		/// <summary>
 		/// Outputs the string representation of this parameter.
 		/// </summary>
-		/// <returns>The literal prefix, as used in literal+ and regular literals.</returns>
+		/// <returns>The literal prefix: {n} for regular literals and {n+} for literals
+		/// sent without waiting, either of them preceded by ~ for binary content.</returns>
 		public override string ToString()
 		{
-			return "{"+streamSize.ToString(CultureInfo.InvariantCulture)+"}";
+			string start = binary ? "~{" : "{";
+			string end = waitForServer ? "}" : "+}";
+
+			return start+streamSize.ToString(CultureInfo.InvariantCulture)+end;
 		}
 
 		/// <summary>
@@ -76,7 +145,8 @@
 		/// </summary>
 		/// <param name="wrStream"> Stream to write to.</param>
 		/// <param name="command">Coomand to use to signal completion the event (Imap.Command)</param>
-		/// <returns><c>false</c> if the command was completed before this finished, <c>true</c> otherwise.</returns>
+		/// <returns><c>false</c> if the command was completed before this finished, <c>true</c> otherwise.
+		/// A literal that does not wait for the server never returns <c>false</c>.</returns>
 		public override bool Output(TextWriter wrStream, Command command)
 		{
 			long remaining = streamSize;
@@ -87,7 +157,9 @@
 			wrStream.WriteLine(ToString());
 			wrStream.Flush();
 
-			if (WaitHandle.WaitAny(wait) == 1) return false;
+			// Without the wait the server already counts on receiving all of the
+			// data, so it has to be sent even if the command completes early.
+			if (waitForServer && WaitHandle.WaitAny(wait) == 1) return false;
 
 			while (remaining > 0)
 			{
